The computer's switch-on, use and switch-off methods are public and run in any state. Called out of order, the computer can type on a dark screen or play its sounds while already off, and nothing reports it. Out-of-order calls should be refused with a clear warning.

The computer is a small state machine driven by `DictionaryBoolFunctions`. `TurnOn` enables "Utiliser" and "Eteindre". `UseComputer` leaves only "Eteindre" enabled. `TurnOff` re-enables only "Allumer". That only protects the selection menu. `UseComputer`, `TurnOn` and `TurnOff` are public and never check those flags, so a script or animation event that calls them directly can break the cycle without any sign.

Take `UseComputer()` called before the computer is switched on. Today it sets `usePc`, so "Il n'y a rien." types out while the light still has its old colour and the screen image stays hidden. It also enables "Eteindre", so the player can switch off a computer that was never on. `TurnOff()` on a computer that is already off replays the "Pc_Text" sound and rewrites the flags to values they already hold.

I want each public action to check its own flag first. If the flag is off, it logs a warning naming the object and the rejected action, then returns without touching any state. I use the flags rather than a separate powered-on bool because they already encode every valid transition. A second state variable could drift out of sync with what the menu shows. A single private helper does the check and the warning, so all three methods word the message the same way. It passes `this` as the log context, so clicking the warning in the console selects the object.

With the new code, `UseComputer()` in the initial state logs "Computer '<name>': action 'Utiliser' is not available in the current state, call ignored." and leaves `usePc`, the text and the flags as they were. A normal cycle of `Allumer`, `Utiliser`, `Eteindre` through the menu behaves exactly as before. I expect `OldSelectable` to invoke these only when their flag is set. That still has to be checked, and so does the assumption that the keys "Allumer", "Utiliser" and "Eteindre" are registered by `AddFunctionSelectable`, since reading a missing key would throw. A test should cover three cases: a direct `TurnOff` before `TurnOn` changes nothing and warns, `UseComputer` after `TurnOn` still types the message, and `UseComputer` called twice warns on the second call.

@@ -69,6 +69,11 @@
 		
 		public void UseComputer()
 		{
+			if (!IsActionAvailable("Utiliser"))
+			{
+				return;
+			}
+			
 			usePc = true;
 			
 			targetName = "Il n'y a rien.";
@@ -83,6 +88,11 @@
 		
 		public void TurnOn()
 		{
+			if (!IsActionAvailable("Allumer"))
+			{
+				return;
+			}
+			
 			lightPc.color = new Color(0.06f, 0.2f, 0, 0.5f);
 			Image.enabled = true;
 			
@@ -95,6 +105,11 @@
 		
 		public void TurnOff()
 		{
+			if (!IsActionAvailable("Eteindre"))
+			{
+				return;
+			}
+			
 			usePc = false;
 			lightPc.color = color;
 			my_Anim.SetBool("Use", false);
@@ -107,6 +122,17 @@
 		}
 		
 		
+		private bool IsActionAvailable(string action)
+		{
+			if (DictionaryBoolFunctions[action])
+			{
+				return true;
+			}
+			
+			Debug.LogWarning("Computer '" + name + "': action '" + action + "' is not available in the current state, call ignored.", this);
+			return false;
+		}
+		
 		public void AlertObservers(string message)
 		{
 			if (message.Equals("AnimEnded"))
